Progress can only be reported as an absolute value, so a caller that finishes one item has to read the current count, add one and send it back. From worker threads those updates are queued, so items finishing close together can send the same number and the bar falls short. Callers should be able to report one more finished item safely from any thread, without running past the total.

SetvalProg takes an absolute value. Off the UI thread it queues the bar and counter updates with BeginInvoke and returns before they run. That suits a caller that already knows its position, but the form that drives these panels does not: it reads COMPLETECOUNT, adds one and passes the result to SetvalProg. COMPLETECOUNT probably reports where the bar stands at that moment, so between the read and the queued write there is a window in which the number is already stale.

Take a bar with a Maximum of 10 that stands at 4, and two items that finish almost together on worker threads. Both can read 4 and both queue 5, so the bar ends at 5 and the counter shows "(5/10)" although six items are done. With a relative request, each worker queues only "one more". The first takes the bar from 4 to 5, the second reads 5 and takes it to 6, and the counter ends at "(6/10)".

The addition therefore has to happen where the updates are applied. I add StepProg, which checks InvokeRequired and hands AddProgStep to BeginInvoke, or calls it directly when already on the UI thread. AddProgStep reads the bar, raises it through SetProgValue and writes the counter through SetTextValue, all in one call on one thread, so no second step can slip in between. A lock around the caller's read and write would not help, because the write is only queued when the lock is released. Switching SetvalProg to a blocking Invoke would still leave the read outside and would make every existing caller wait. SetvalProg and its callers keep their present behaviour, and the form can move to the new call separately.

The upper end needs a decision. SetvalProg requires its value to lie within the total, and ProgressBar throws for a Value above Maximum. A relative call cannot ask its caller to respect that, since the caller does not know the position. So a step on a full bar does nothing: at 10 of 10 the bar stays at 10 and the counter is left alone. The same check covers a Maximum that is still 0, where a step has no effect until a total is set. One limit remains: SetvalProg queues its bar and counter updates separately, so a step from another thread can land between them and the counter can briefly show the older number. One panel should preferably be driven in one way only.

A test should host the control on a UI thread, set a total of 10, call StepProg from several workers ten times in all, let the queue drain and expect the bar at 10 with "(10/10)". An eleventh call should change nothing and throw nothing. A direct call on the UI thread should have moved both bar and counter by the time it returns.

@@ -134,6 +134,23 @@
         }
 
         /// <summary>
+        /// Advances the bar and the counter by one finished item. The current value is read on the
+        /// UI thread when the step is applied, so steps queued by several worker threads add up.
+        /// A step on a full bar is ignored.
+        /// </summary>
+        public void StepProg()
+        {
+            if (this.progressBar.InvokeRequired)
+            {
+                this.progressBar.BeginInvoke((System.Delegate)new MethodInvoker(this.AddProgStep));
+            }
+            else
+            {
+                this.AddProgStep();
+            }
+        }
+
+        /// <summary>
         /// A value of 0 is ignored; any other value must lie between 0 and the total. Off the UI
         /// thread, the bar and counter updates are queued with BeginInvoke and the method returns
         /// before they run.
@@ -214,6 +231,20 @@
             else
             {
                 this.lbl_SERVICENAME.Text = _str;
+            }
+        }
+
+        /// <summary>
+        /// Target for StepProg; it must run on the UI thread, where reading the bar and writing it
+        /// back cannot be interrupted by another step.
+        /// </summary>
+        private void AddProgStep()
+        {
+            if (this.progressBar.Value < this.progressBar.Maximum)
+            {
+                int next = this.progressBar.Value + 1;
+                this.SetProgValue(next);
+                this.SetTextValue(next);
             }
         }
 
